A link-alive message built for "now" takes its date and its time from two separate clock readings. Around midnight it can therefore announce the old day with the new day's time, almost a full day wrong. A received message has the opposite gap: the stamp is available only as two pieces of text, so nobody can easily tell when the other side sent it or how far its clock is from ours. Make the outgoing stamp always describe one moment, which may also be supplied by the caller. Let a message report its moment and its difference from a given clock reading, with no answer when the stamp is missing or unreadable. UTC inputs count as the equivalent local time. The text format on the link stays unchanged.

The parameterless constructor passes two strings to the constructor that takes a date and a time. Each string comes from its own DateTime.Now call, the first formatted with the configured "Date" type and the second with the "Time" type. The arguments are evaluated left to right, so the date is always read slightly before the time. Most of the day that gap is harmless, but nothing ties the two readings together.

Suppose the configured formats are yyMMdd and HHmmss, and the first reading falls on 14 March 2024 a fraction of a millisecond before midnight. The date becomes 240314. If the second reading lands just after midnight, the time becomes 000000. Together they say midnight at the start of 14 March, practically a whole day before the real moment. With a single reading the same call gives 240314 and 235959, which is correct to the second the format can carry.

The fix for that half is to make one DateTime the source of both fields. I want a constructor that takes a moment and formats it twice, with the parameterless one delegating to it with DateTime.Now. Holding the reading in a static helper that returns two strings would also work, but a constructor is more useful: a caller that already has a moment can use it, and a test can choose the instant just before midnight instead of waiting for it. The new overload takes a DateTime, so it cannot be confused with the existing one that takes a single String.

The other half is reading. Date and Time are exposed as CFidelioBaseField, so anyone holding a received message gets text and would have to know the configured formats to make sense of it. That knowledge already belongs to this class, because it writes the fields with those formats. I therefore add SentAt, a nullable DateTime that reads both fields back, and GetClockOffset, which subtracts a given clock reading from it. That comparison is what a link-alive stamp is naturally good for, since the message carries little else.

To keep writing and reading in step, both directions go through the same two private properties, DateFormat and TimeFormat. They look the format up on every use, as the parameterless constructor does today, rather than freezing it in a static field. Parsing uses the current culture explicitly, because the present ToString calls pass no provider and therefore format with the current culture. Switching the writer to the invariant culture might look tidier, but for some formats or calendars it could change what goes out on the link, and that is not something I want to touch here.

I parse the two fields separately and then combine the day of one with the time of day of the other. Joining the texts and the formats into one string would be shorter, but it breaks if either configured format is a one-letter standard format, since those only have meaning on their own. Separate parsing also ignores whatever default day the parser fills in for a time-only text, because only TimeOfDay is taken from it.

A missing or malformed stamp must not become an exception. The comment in the parsing constructor says that a message of another type is only logged and its date and time stay empty, and the constructor taking strings does not check their format. Both cases are accepted today and must stay accepted. With TryParseExact, an empty text or a date such as 251340, which has month 13, simply yields null from SentAt, and GetClockOffset passes that null on. Returning DateTime.MinValue instead would invite someone to compute an absurd offset from it.

SentAt is computed on each access and not remembered. The Date and Time properties hand out the field objects themselves, and this class assigns their Value, so a stored result could drift away from the fields it came from. Parsing two short texts on demand costs next to nothing for a message of this kind.

The sign of the offset needs a firm convention. I take the message moment minus the reference, so a positive value means the sender's clock is ahead. With the formats assumed above, a message carrying 240315 and 101500, compared with a local reading of 10:14:30 on the same day, gives plus thirty seconds; compared with 10:16:00 it gives minus one minute. Today the same message offers only the two texts. Because the full date takes part, a comparison across midnight needs no special treatment.

Time kinds need a little care. The message is documented as using local time, and nothing in the two fields names a zone. DateTime subtraction ignores Kind, so a UTC reference would silently produce an offset equal to the zone difference. A small helper converts a value marked as UTC to local time and leaves everything else alone. An unspecified value is deliberately not converted, because ToLocalTime would treat it as UTC and shift it. The same helper serves the constructor that takes a moment, so both directions agree. The parameterless path already supplies a local value and passes through untouched.

The precision limits belong in the comment on the offset method. A format that stops at seconds drops the fraction, so a message stamped and compared with the same reading can show up to a second of apparent lag. Transit time is part of the result too. I would rather document this than round, because how much difference matters is for the caller to decide.

Existing callers keep working as they are. The communication stack drops a message made with the parameterless constructor, and the socket factory builds one from the received string; both signatures stay. The only thing that changes for the first is that its two fields now always come from the same instant. The header and the nearby constructor comments should mention the new reading, so that null is an expected answer and not a surprise.

Tests should pin a moment just before midnight and check that both fields belong to that day, then check that SentAt returns the moment cut to the configured precision. Further cases should cover an empty field, an impossible date, an unreadable time beside a good date, offsets in both directions, and a UTC reference giving the same offset as its local equivalent. The last one should run in a zone other than UTC, otherwise it would pass even without the conversion. I also assume the fields' Value returns the plain text that was assigned; that is probably so, and the round-trip case would confirm it.

@@ -2,10 +2,12 @@
  * Represents the link-alive message in both directions. It can be parsed from text received on the
  * link, or built with a date and time and turned into text. The parsing constructor fills the date
  * and time templates from matching tokens. The other constructors set the values directly, the
- * parameterless one using the current local time in the configured formats. DoGetMessageString
- * writes the command and both fields with the configured separator.
+ * parameterless one using the current local time in the configured formats. SentAt reads the two
+ * fields back as one moment, and GetClockOffset compares that moment with a given clock reading.
+ * DoGetMessageString writes the command and both fields with the configured separator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using com.Melveto.qualara.WCStoPMSInterface.Communication.FieldTypes;
@@ -29,6 +31,13 @@
     private static CFieldManagerElement fieldManagerElement = CFidelioConfiguration.Instance.FieldManagerElement;
     private CFidelioDateField date = new CFidelioDateField(fieldManagerElement.Fields["Date"], String.Empty);
     private CFidelioTimeField time = new CFidelioTimeField(fieldManagerElement.Fields["Time"], String.Empty);
+
+    /// <summary>
+    /// Configured formats of the date and time types, looked up at every use. They serve both for
+    /// writing the two fields and for reading them back.
+    /// </summary>
+    private static String DateFormat { get { return CFidelioConfiguration.Instance.FieldManagerElement.Types["Date"].Format; } }
+    private static String TimeFormat { get { return CFidelioConfiguration.Instance.FieldManagerElement.Types["Time"].Format; } }
     #endregion
 
     #region Constructors
@@ -45,7 +54,7 @@
       // Empty tokens are discarded.
       tempElements = message.Split(new char[] { char.Parse(CFidelioConfiguration.Instance.CommandFieldsSeparator) }, StringSplitOptions.RemoveEmptyEntries);
 
-      // A message of another type is only logged, and date and time stay empty.
+      // A message of another type is only logged, and date and time stay empty. SentAt is then null.
       if (isMessageOfSelectedType(message, commandID))
       {
         for (int i = 0; i < tempElements.Length; i++)
@@ -75,7 +84,8 @@
     }
 
     /// <summary>
-    /// The strings are stored as given, and their format is not checked here.
+    /// The strings are stored as given, and their format is not checked here. SentAt is null when
+    /// they do not follow the configured formats.
     /// </summary>
     internal CFidelioLinkAliveMessage(String date, String time)
     {
@@ -84,11 +94,51 @@
     }
 
     /// <summary>
-    /// The date and time values are formatted with the configured date and time type formats, so
-    /// they match what DateTimeOfCommand-style parsing elsewhere expects.
+    /// Both fields come from the one moment passed in, so they always belong together. They are
+    /// formatted with the configured date and time type formats, so they match what
+    /// DateTimeOfCommand-style parsing elsewhere expects.
     /// </summary>
-    public CFidelioLinkAliveMessage() : this(DateTime.Now.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Date"].Format), DateTime.Now.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Time"].Format))
+    internal CFidelioLinkAliveMessage(DateTime moment) : this(ToLocalClock(moment).ToString(DateFormat), ToLocalClock(moment).ToString(TimeFormat))
     {
+    }
+
+    /// <summary>
+    /// Stamps the message with the current local time, which is read only once.
+    /// </summary>
+    public CFidelioLinkAliveMessage() : this(DateTime.Now)
+    {
+    }
+    #endregion
+
+    #region Clock Comparison
+    /// <summary>
+    /// Tells how far the clock that stamped this message is from the given reading: positive when
+    /// the message is ahead, negative when it is behind, null when SentAt is null. The result is no
+    /// finer than the configured time format and includes the time spent in transit.
+    /// </summary>
+    internal TimeSpan? GetClockOffset(DateTime reference)
+    {
+      DateTime? sentAt = SentAt;
+      if (!sentAt.HasValue)
+      {
+        return null;
+      }
+      return sentAt.Value - ToLocalClock(reference);
+    }
+
+    /// <summary>
+    /// The message carries local time without a zone, so a UTC value is converted first. Any other
+    /// value is taken to be local already.
+    /// </summary>
+    private static DateTime ToLocalClock(DateTime value)
+    {
+      return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
+
+    private static bool TryReadField(CFidelioBaseField field, String format, out DateTime value)
+    {
+      // The fields are written with the current culture, so they are read with it too.
+      return DateTime.TryParseExact(field.Value, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
     }
     #endregion
 
@@ -116,6 +166,24 @@
     /// </summary>
     internal CFidelioBaseField Date { get { return date; } }
     internal CFidelioBaseField Time { get { return time; } }
+
+    /// <summary>
+    /// The moment described by Date and Time together, in local time. It is null when either field
+    /// is missing or does not follow its configured format.
+    /// </summary>
+    internal DateTime? SentAt
+    {
+      get
+      {
+        DateTime day;
+        DateTime clock;
+        if (!TryReadField(date, DateFormat, out day) || !TryReadField(time, TimeFormat, out clock))
+        {
+          return null;
+        }
+        return day.Date.Add(clock.TimeOfDay);
+      }
+    }
     #endregion
   }
 }
